When an update is found, the release notes go straight into a single auto-sized label at the bottom of the window. Multi-line or very long notes spill past the window edge, and empty notes leave a dangling colon. An update with no download address is still handed to the downloader. The window should show a tidy one-line summary and report a missing download address instead of attempting the download.

When `MinerUpdater.CheckNow()` reports an available update, the UI callback builds `"Nowa wersja " + info.Version + ": " + info.Notes` and puts it into `_notesLbl`. It then calls `MinerUpdater.DownloadAndRun(this, info.DownloadUrl, SetStatus)` without looking at the URL. `_notesLbl` is an `AutoSize` label at y = 222 in a client area only 250 pixels high and 730 wide. Notes that span several lines grow the label downward, out of the window. A long single paragraph runs off the right edge. Empty or null notes produce text such as "Nowa wersja 2.1: " with nothing after the colon. An update entry without a download address probably leads the updater into a failed request, or an unclear error, when the real cause could simply be stated.

I want the notes formatting in a small static helper rather than inline in the lambda, so the rules stay readable and can be tested without a form. The helper always starts with "Nowa wersja " plus the version. If the notes are null or whitespace, it ends with a full stop instead of a colon. Otherwise it keeps only the first non-empty line of the trimmed notes and caps the whole string at 100 characters, ending in an ellipsis. At this font, 100 characters fit within the window width. I could make the label wrap with a fixed `MaximumSize`, but the window has no room below y = 222, so a single line is the honest fit.

For the download address, I return early with a status message, the same way the null-info and up-to-date branches already do. `_updateBtn` is re-enabled before these checks, so the user can retry. The notes are still shown, because they are valid information even when the download cannot start.

Examples: notes "Poprawki\nNowe skróty" for version 2.1 now display "Nowa wersja 2.1: Poprawki" instead of a two-line label overflowing the window. Null notes give "Nowa wersja 2.1." instead of "Nowa wersja 2.1: ". An empty `DownloadUrl` now shows "Brak adresu pobierania dla nowej wersji." and never calls `DownloadAndRun`. Tests should cover whitespace-only notes, leading blank lines, and a result exactly at the 100-character limit.

@@ -47,6 +47,17 @@
             BeginInvoke((Action)(() => _statusLbl.Text = text));
         }
 
+        static string FormatNotes(string version, string notes)
+        {
+            string text = "Nowa wersja " + version;
+            if (string.IsNullOrWhiteSpace(notes)) return text + ".";
+            string firstLine = notes.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+            text += ": " + firstLine;
+            const int maxLength = 100;
+            if (text.Length > maxLength) text = text.Substring(0, maxLength - 1) + "…";
+            return text;
+        }
+
         void CheckForUpdate()
         {
             _updateBtn.Enabled = false;
@@ -59,7 +70,8 @@
                     _updateBtn.Enabled = true;
                     if (info == null) { _statusLbl.Text = "Nie udało się sprawdzić aktualizacji."; return; }
                     if (!info.UpdateAvailable) { _statusLbl.Text = "Masz najnowszą wersję."; return; }
-                    _notesLbl.Text = "Nowa wersja " + info.Version + ": " + info.Notes;
+                    _notesLbl.Text = FormatNotes(info.Version, info.Notes);
+                    if (string.IsNullOrWhiteSpace(info.DownloadUrl)) { _statusLbl.Text = "Brak adresu pobierania dla nowej wersji."; return; }
                     MinerUpdater.DownloadAndRun(this, info.DownloadUrl, SetStatus);
                 }));
             });
